The editor's low memory warning fires at a fixed 216 MB. A project that idles above that gets warned constantly, and one that stays well below it never exercises its low memory handling. Developers should be able to set the limit in megabytes, from the inspector or from a script, even during play. With nothing set, the limit must stay at 216 MB.

The limit is currently `MEMORY_WARNING_THRESHOLD`, a private constant computed as `ONE_MB * 216`, or 226492416 bytes. The poll compares `memInfo` with it and returns when usage is lower. The only way to move the point at which a warning appears is therefore to change the source and recompile. That is awkward for something called a simulator: its use lies in making the warning happen under conditions the developer picks, and the right figure depends on the project and on the device being imitated.

I make the limit a serialized field in whole megabytes, with a public `WarningThresholdMb` property over the same value. The class is already a `MonoBehaviour`, so the inspector is the natural place for it, and a script can reach the property through `Instance`. Megabytes suit people better than bytes, and `ONE_MB` is already there for the conversion. Another approach would be to leave the limit alone and offer a way to raise a single warning by hand. That would help with testing a handler once, but it would do nothing for a project that sits above 216 MB and is warned on every poll, so the limit itself is the better thing to open up.

Suppose usage is 150 MB, which is 157286400 bytes. Today that is below 226492416, so the method returns and no warning is logged. With the field set to 128, the limit becomes 134217728 bytes and the same usage goes on to the "Low memory" line. In the other direction, 230 MB is 241172480 bytes and warns today; with the field at 300 the limit is 314572800 and the poll returns quietly. Left at its default of 216, the field gives 226492416 again, and the comparison is still a strict less-than, so usage exactly at the limit still warns.

The range needs some care. Zero or a negative number would make every poll a warning, so the lowest value is 1. I cap it at 4096, which leaves plenty of room for a heavy editor session. The inspector slider enforces those bounds through `Range`, but that attribute does nothing for scripts, so the setter clamps to the same two constants. The conversion also has to happen in `long`: 2048 times `ONE_MB` is 2147483648, one more than an `int` can hold, and an overflowed negative limit would warn all the time.

The limit is read afresh at each poll, so a new value set during play takes effect at the next one, at most 5 seconds later, with nothing to restart. The repeat behaviour described in the comment above the check stays as it is. A test should pin down that the default is 216, that setting 0 yields 1 and 5000 yields 4096, and that 2048 gives a positive byte limit. The first two can be checked through the property alone; the last needs the poll to run.

@@ -5,13 +5,31 @@
 {
     private const int ONE_MB = 1048576;
     /// <summary>
-    /// The threshold is 216 MB, which is 226492416 bytes.
+    /// The threshold is 216 MB, which is 226492416 bytes, unless it is changed in the inspector
+    /// or through WarningThresholdMb.
     /// </summary>
-    private const int MEMORY_WARNING_THRESHOLD = ONE_MB * 216;
+    private const int DEFAULT_WARNING_THRESHOLD_MB = 216;
+    private const int MIN_WARNING_THRESHOLD_MB = 1;
+    private const int MAX_WARNING_THRESHOLD_MB = 4096;
     private const float UPDATE_INFO_INTERVAL_SECS = 5f;
 
     private static LowMemorySimulator _instance;
     private long _memUsage;
+
+    [SerializeField]
+    [Range(MIN_WARNING_THRESHOLD_MB, MAX_WARNING_THRESHOLD_MB)]
+    [Tooltip("Memory usage, in megabytes, from which the low memory warning is raised.")]
+    private int _warningThresholdMb = DEFAULT_WARNING_THRESHOLD_MB;
+
+    /// <summary>
+    /// Memory usage, in megabytes, from which the low memory warning is raised. Values outside
+    /// the supported range are clamped. A new value is picked up by the next poll.
+    /// </summary>
+    public int WarningThresholdMb
+    {
+        get { return _warningThresholdMb; }
+        set { _warningThresholdMb = Mathf.Clamp(value, MIN_WARNING_THRESHOLD_MB, MAX_WARNING_THRESHOLD_MB); }
+    }
 
     public static LowMemorySimulator Instance
     {
@@ -70,7 +88,9 @@
 
         // Above the threshold, the warning is raised on every poll, once every 5 seconds, for as
         // long as usage stays high.
-        if (memInfo < MEMORY_WARNING_THRESHOLD)
+        // The threshold is computed as a long, because 2048 MB and more does not fit in an int.
+        var thresholdBytes = (long)_warningThresholdMb * ONE_MB;
+        if (memInfo < thresholdBytes)
             return;
         
         this.LogWarning("Low memory: " + memInfo + " bytes used");
